The conference fee lines of a project budget can only be added at the end. InsertItem always hands out a sequence above the highest one, and the list offers no way to put a line elsewhere or to move it later. A user who forgets a line has to live with it at the bottom.

We want to move a line one place up or down, add a new line in front of an existing one, and read the lines in sequence order. Lines that share a sequence must be movable too. Plain adding must give the same sequences as today.

The position of an item in this list is carried by its Sequence. InsertItem shows that: it wraps the list in a SortedBindingList, sorts it by "Sequence" ascending, takes the last entry and gives the new item that entry's value plus 10.1, or 10 when there is nothing yet. So a new item always lands behind everything else, and this class offers nothing that changes the order afterwards.

A caller could set Sequence on the items itself, but then every screen would need to know the numbering, find the neighbours and deal with equal values. That is the list's job, because only the list sees all the items at once. I therefore want the moves here, next to the code that already hands out the numbers.

The first decision is whether to rearrange the list physically or only the Sequence values. Taking an item out and putting it back is risky in a BusinessListBase: removal is how an item ends up in DeletedList, and the header says Update deletes the removed items first. A move must never look like a deletion. So the list keeps its internal order and only the Sequence values change hands.

The second decision is which values to give. A midpoint between two neighbours looks easy for an insertion, but repeated insertions need more and more decimals, and I do not know how many the stored column keeps. Renumbering everything from 10 would touch items that did not move. Instead I collect the values already in use, sort them and deal them out again in the wanted order. No new number appears as long as the existing ones are distinct.

Take items A, B and C with 10, 20.1 and 30.2. Today nothing in this class can bring C above B. With the new code, moving C up gives the wanted order A, C, B, and dealing out 10, 20.1 and 30.2 leaves A at 10, gives C 20.1 and gives B 30.2. A is not assigned at all, because its value is already right; that matters if the setter marks an item as changed, which it probably does.

Now add a new item N in front of B. InsertItem today gives N 40.3, and there it stays. The new path still calls InsertItem first, so N gets its rule check, timestamp, id and 40.3 in the usual way. Then the order A, N, B, C receives 10, 20.1, 30.2 and 40.3. The cost is that every item from B onwards gets a new value, which I accept in exchange for plain numbers that keep the same steps.

Equal sequences need care. If A and B both have 10 and C has 20.1, handing the same values out again after moving B up would change nothing: both would still have 10. So while dealing out, any value that is not greater than the one before it becomes the previous value plus the step. Here B gets 10, A gets 20.1, and C, whose 20.1 is now no longer greater, gets 30.2. The tie is gone and the move is real.

For that to work, the order among equal items has to be definite. I build the ordered list by inserting each item behind all those whose Sequence is not greater, so equal items stay in list order. List.Sort gives no such promise for equal elements, and neither would I want to rely on it from the sorted view. Sorting the bare decimal values with Sort is harmless, since equal numbers cannot be told apart. The insertion is quadratic in the worst case, but a budget probably holds a handful of these lines, and rows that already arrive in order cost one comparison each.

InsertItem should use the same ordered list. Otherwise the class would have two notions of order, one for adding and one for moving. Its result does not change: the last entry still has the highest Sequence, an empty list still yields 10, and a highest value of 10 still yields 20.1. The two numbers become constants, because the tie handling needs the same step. With the sorted view gone from this file, ListSortDirection is no longer used, so the System.ComponentModel import gives way to System.Collections.Generic.

Locating the item goes by reference rather than by Id or through IndexOf. The caller holds the object it wants to move, and IndexOf would depend on how the base class defines equality. An object that is not in the list, including null, raises an InvalidOperationException with a short Chinese text, in line with how InsertItem complains about missing input. For an insertion in front of another item I make this check before InsertItem runs, so a wrong neighbour leaves the list as it was instead of leaving a stray item at the end.

Moving the first item up or the last one down is not an error; a user will press the button there. Those calls return false and touch nothing, not even existing ties, and a successful move returns true. A screen can use the result to decide whether anything needs redrawing.

Notifications are the remaining side effect. Between the first and the last assignment two items briefly share a value, and a bound grid that re-sorted on each change could jump about. So I turn RaiseListChangedEvents off while the values are dealt out, put back whatever setting was there in a finally block, and then call ResetBindings, so bound controls get a single refresh. If a caller has already switched the events off, they stay off.

Saving should need nothing new. ProjectBudget already calls Update on this list, and an item whose Sequence changed is probably written like any other changed item; it still has to be checked that Budget_HYF stores Sequence in its own update. Code that walks the list directly, as the export may well do, will keep seeing the internal order, which is why the ordered reading has to be public. It returns a fresh List, so a caller can do what it likes with it.

Tests should pin the three-item move and the insertion in front of the second item with the values above, and the tie case ending in 10, 20.1 and 30.2. They should also check that both ends return false with unchanged values, that DeletedList stays empty after a move, that a foreign neighbour throws without Count changing, and that plain InsertItem still gives 10 and then 20.1. A last one should count ListChanged notifications for one move and expect exactly one, of type Reset.

@@ -1,11 +1,13 @@
 /*
  * Holds the child list of Budget_HYF items belonging to a ProjectBudget, filled row by row from a
  * SafeDataReader. IsValid passes only if every item is valid. InsertItem gives each added item a
- * local id, timestamp and sequence. Update deletes the removed items first, then inserts new items
+ * local id, timestamp and sequence. The order of the items is given by their Sequence, not by their
+ * place in the list; items can be moved up or down, or added in front of another item, by handing
+ * out the Sequence values anew. Update deletes the removed items first, then inserts new items
  * and updates the rest, each item using its own connection.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -16,6 +18,11 @@
     [Serializable]
     public class Budget_HYFs : BusinessListBase<Budget_HYFs, Budget_HYF>
     {
+        // The first item gets 10; an item put behind another one gets that item's Sequence plus
+        // 10.1.
+        private const decimal FirstSequence = 10m;
+        private const decimal SequenceStep = 10.1m;
+
         /// <summary>
         /// An empty list counts as valid.
         /// </summary>
@@ -29,6 +36,25 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the items from the lowest Sequence to the highest. Items with the same Sequence
+        /// keep their list order. The list itself is not rearranged.
+        /// </summary>
+        public List<Budget_HYF> GetOrderedItems()
+        {
+            List<Budget_HYF> ordered = new List<Budget_HYF>(Count);
+            foreach (Budget_HYF hyf in this)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Sequence > hyf.Sequence)
+                {
+                    index--;
+                }
+                ordered.Insert(index, hyf);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -71,8 +97,7 @@
             // The rules are re-checked before the item is added, so its IsValid reflects its
             // current values.
             itemin.CheckRules();
-            SortedBindingList<Budget_HYF> allitems = new SortedBindingList<Budget_HYF>(this);
-            allitems.ApplySort("Sequence", ListSortDirection.Ascending);
+            List<Budget_HYF> ordered = GetOrderedItems();
             itemin.Timestamp = ClassHelper.GetTimestamp();
             // The new id is one more than the largest Id in the list, or 0 for an empty list; ids
             // 0 and 3 give 4.
@@ -85,9 +110,8 @@
                 }
             }
             itemin.SetID(maxid);
-            // The sorted view's last entry has the highest Sequence, so after 10 the next value is
-            // 20.1.
-            itemin.Sequence = allitems.Count == 0 ? 10 : allitems[allitems.Count - 1].Sequence + 10.1m;
+            // The last ordered item has the highest Sequence, so after 10 the next value is 20.1.
+            itemin.Sequence = ordered.Count == 0 ? FirstSequence : ordered[ordered.Count - 1].Sequence + SequenceStep;
             Add(itemin);
         }
 
@@ -110,6 +134,102 @@
             }
             return false;
         }
+
+        #region Item Order
+
+        /// <summary>
+        /// Adds a new item like InsertItem does, but in front of next, which must be in the list.
+        /// </summary>
+        public void InsertItemBefore(Budget_HYF itemin, Budget_HYF next)
+        {
+            // Checked first, so that nothing is added when next is not in the list.
+            FindItem(GetOrderedItems(), next);
+            InsertItem(itemin);
+            // InsertItem has given the new item the highest Sequence, so it is the last one here.
+            List<Budget_HYF> ordered = GetOrderedItems();
+            ordered.RemoveAt(ordered.Count - 1);
+            ordered.Insert(FindItem(ordered, next), itemin);
+            ApplyOrder(ordered);
+        }
+
+        /// <summary>
+        /// Moves the item one place up. Returns false if it is already the first one.
+        /// </summary>
+        public bool MoveUp(Budget_HYF hyf)
+        {
+            return MoveItem(hyf, -1);
+        }
+
+        /// <summary>
+        /// Moves the item one place down. Returns false if it is already the last one.
+        /// </summary>
+        public bool MoveDown(Budget_HYF hyf)
+        {
+            return MoveItem(hyf, 1);
+        }
+
+        private bool MoveItem(Budget_HYF hyf, int offset)
+        {
+            List<Budget_HYF> ordered = GetOrderedItems();
+            int index = FindItem(ordered, hyf);
+            int target = index + offset;
+            if (target < 0 || target >= ordered.Count)
+            {
+                return false;
+            }
+            ordered.RemoveAt(index);
+            ordered.Insert(target, hyf);
+            ApplyOrder(ordered);
+            return true;
+        }
+
+        private static int FindItem(List<Budget_HYF> ordered, Budget_HYF hyf)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ReferenceEquals(ordered[i], hyf)) return i;
+            }
+            throw new InvalidOperationException("该会议费不在列表中！");
+        }
+
+        /// <summary>
+        /// Hands the Sequence values in use out again, so that they rise in the given order. A value
+        /// that is not greater than the one before it is raised by the usual step.
+        /// </summary>
+        private void ApplyOrder(List<Budget_HYF> ordered)
+        {
+            List<decimal> values = new List<decimal>(ordered.Count);
+            foreach (Budget_HYF hyf in ordered)
+            {
+                values.Add(hyf.Sequence);
+            }
+            values.Sort();
+
+            // Bound controls get one reset at the end instead of a change for every item.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (i > 0 && values[i] <= values[i - 1])
+                    {
+                        values[i] = values[i - 1] + SequenceStep;
+                    }
+                    if (ordered[i].Sequence != values[i])
+                    {
+                        ordered[i].Sequence = values[i];
+                    }
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            ResetBindings();
+        }
+
+        #endregion
 
         #region Factory Methods
 
